Page templates for Gantt printing can read the first date on the printed chart and the chart's width, but not the date where the chart ends or the date at any point between. A template that wants a caption with the printed period, or its own date labels along the chart, has to guess from the width. Let a printed page report the date at the chart's right edge and the date at a given distance from its left edge. Distances outside the chart should give the nearest edge date. Everything pages already report must stay the same.

PrintGanttPageInfo gives a page FirstVisibleDate and ChartWidth, both read from the shared PrintWholeGanttInfo. Those two describe where the chart starts and how wide it is, but not where it ends in time. The end date does exist: Create works it out with GanttViewDurationCalculatorActions.AddScreenOffset to build ganttRange, hands the range to the timescale controller to fill the marked intervals and strip lines, and then lets it go. Nothing passes it to the constructor, so no page can report it.

This matters because the page info is public and feeds customisable output. The printing nodes build one PrintGanttPageInfo per page and take the page container template from its View, so the page info is probably what such a template binds to. A caption such as "1 March to 31 March" needs both ends, and a row of custom date labels needs the dates in between as well.

A template author could try to derive the end from ChartWidth and the zoom, but that only works if every screen unit stands for the same length of time. The class that does the conversion is a duration calculator that takes the view, so it probably accounts for time the view leaves out of the scale. Any arithmetic done outside it risks disagreeing with the drawn chart. The answer should come from the same call that sets the range today.

So I keep the end date as a named local in Create, build ganttRange from it, and pass it to the constructor next to firstVisibleDate. The private constructor gains one parameter, and its only call is the return statement in Create, so the signature can change freely. LastVisibleDate then sits beside FirstVisibleDate on the shared object, and the page forwards it in the same way as its neighbours. The range handed to UpdateMarkedTimeIntervals and UpdateStripLines has the same two ends as before, so both collections are filled for the same span.

I considered exposing ganttRange itself instead. It would carry both ends in one value, but it would repeat FirstVisibleDate in a second form, and the page already presents the start as a plain DateTime. A matching plain DateTime for the end is easier to bind and format. For the points in between I add GetDateAtOffset, which takes a distance in the same units as ChartWidth. A fixed list of evenly spaced dates would force a spacing on every template, while a method leaves that choice to whoever draws the labels.

Suppose the scale is even at 100 units per day, the first date is 1 March 2024 at midnight and the chart width is 3000. Today the page reports 1 March and 3000, and the end computed inside Create, 31 March at midnight, is out of reach. With the new members LastVisibleDate returns 31 March at midnight, and GetDateAtOffset(450) returns 5 March at noon, because 450 units are four and a half days. FirstVisibleDate and ChartWidth still return 1 March and 3000.

Offsets outside the chart need a defined answer. Label code easily overshoots by a fraction when it adds up steps, and a date beyond the right edge would name a moment the printout does not contain. In the example, GetDateAtOffset(-20) returns 1 March and GetDateAtOffset(3200) returns 31 March. The lower check is written as the negation of offset > 0 so that NaN also lands on the first date; WPF uses NaN for a Width that has not been set, so a template helper could well pass it. For a chart of zero width the end should coincide with the start, and every offset then resolves to one of those two stored dates.

The end date marks the edge, not the last full day. In the example the chart stops at midnight as 31 March begins, so the last day drawn in full is 30 March. I say in the member's summary that it is the date at the right edge, and leave a caption that wants whole days to adjust it. Shifting the value here would make it disagree with the range used for the intervals.

One limit remains. Both edges are stored when Create runs, but an offset inside the chart is converted through the view at the time of the call. If the zoom changed between Create and the call, the inner dates would follow the new scale while the edges kept the old one. Printing probably does not change the zoom midway, so I accept that rather than copy scale state into this object; it is worth checking before templates call the method outside a print run. The dates are also available when ShowGanttArea is false, just as FirstVisibleDate is, since Create computes them for every print area.

A test should create the shared info for a view with a known scale and check that LastVisibleDate equals AddScreenOffset applied to the first date and the chart width. It should check that offsets of zero, a negative number and NaN give the first date, that the full width and anything larger give the last date, and that an offset in between matches the direct calculation. Two pages built from the same shared info should give equal answers. The comment at the top that lists the shared values needs the last date too, or it would be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Collects what printing needs to draw the Gantt chart area. PrintWholeGanttInfo.Create computes
- * these values once for the whole chart: the printed width, the first date shown, and the marked
- * intervals and strip lines that fall in that span. Each PrintGanttPageInfo carries its own rows,
- * connectors and grid flag, and reads the shared values through the whole-chart object, so every
- * page built from it shows the same timescale span.
+ * these values once for the whole chart: the printed width, the first and last dates shown, and the
+ * marked intervals and strip lines that fall in that span. Each PrintGanttPageInfo carries its own
+ * rows, connectors and grid flag, and reads the shared values through the whole-chart object, so
+ * every page built from it shows the same timescale span. A page can also tell which date lies at a
+ * given distance from the left edge of the chart, for templates that draw their own date labels.
  */
 namespace DevExpress.Garsator.Gantt.Native {
 	#region Using directives
@@ -37,11 +38,27 @@
 		public bool ShowGanttArea { get; }
 		public MarkedTimeIntervalCollection MarkedTimeIntervals { get { return ganttPrintInfo.MarkedTimeIntervals; } }
 		public StripLineIntervalCollection StripLineIntervals { get { return ganttPrintInfo.StripLineIntervals; } }
+		/// <summary>
+		/// The date at the left edge of the printed chart.
+		/// </summary>
 		public DateTime FirstVisibleDate { get { return ganttPrintInfo.FirstVisibleDate; } }
+		/// <summary>
+		/// The date at the right edge of the printed chart, ChartWidth screen units after
+		/// FirstVisibleDate. If it falls on midnight, the day it names is not drawn.
+		/// </summary>
+		public DateTime LastVisibleDate { get { return ganttPrintInfo.LastVisibleDate; } }
 		public List<GanttConnectorData> Connectors { get; }
 		public double ChartWidth { get { return ganttPrintInfo.ChartWidth; } }
 		public GanttView View { get { return ganttPrintInfo.View; } }
 		public bool ShowGridElement { get; }
+		/// <summary>
+		/// Returns the date drawn at the given distance from the left edge of the printed chart.
+		/// The distance is in the same units as ChartWidth. Distances outside the chart give
+		/// FirstVisibleDate or LastVisibleDate, whichever edge is nearer.
+		/// </summary>
+		public DateTime GetDateAtOffset(double offset) {
+			return ganttPrintInfo.GetDateAtOffset(offset);
+		}
 	}
 	internal sealed class PrintWholeGanttInfo {
 		public static PrintWholeGanttInfo Create(GanttView view) {
@@ -49,29 +66,41 @@
 			DateTime firstVisibleDate = view.NavigationController.CalculateGanttAreaPrintFirstVisibleDate();
 			var markedTimeIntervals = new MarkedTimeIntervalCollection();
 			var stripLineIntervals = new StripLineIntervalCollection();
-			// The range ends at the date that lies chartWidth screen units after the first date,
-			// so the collections filled below cover exactly the printed width.
-			var ganttRange = new DateTimeRange(firstVisibleDate,
-				GanttViewDurationCalculatorActions.AddScreenOffset(view, firstVisibleDate, chartWidth));
+			// The last date lies chartWidth screen units after the first date, so the collections
+			// filled below cover exactly the printed width.
+			DateTime lastVisibleDate = GanttViewDurationCalculatorActions.AddScreenOffset(view, firstVisibleDate, chartWidth);
+			var ganttRange = new DateTimeRange(firstVisibleDate, lastVisibleDate);
 			view.TimescaleController.UpdateMarkedTimeIntervals(markedTimeIntervals, ganttRange);
 			view.TimescaleController.UpdateStripLines(stripLineIntervals, ganttRange);
-			return new PrintWholeGanttInfo(view, chartWidth, firstVisibleDate, markedTimeIntervals, stripLineIntervals);
+			return new PrintWholeGanttInfo(view, chartWidth, firstVisibleDate, lastVisibleDate, markedTimeIntervals, stripLineIntervals);
 		}
 		public double ChartWidth { get; }
 		public MarkedTimeIntervalCollection MarkedTimeIntervals { get; }
 		public StripLineIntervalCollection StripLineIntervals { get; }
 		public DateTime FirstVisibleDate { get; }
+		public DateTime LastVisibleDate { get; }
 		public bool ShowGanttArea { get; }
 		public GanttView View { get; }
-		PrintWholeGanttInfo(GanttView view, double chartWidth, DateTime firstVisibleDate,
+		PrintWholeGanttInfo(GanttView view, double chartWidth, DateTime firstVisibleDate, DateTime lastVisibleDate,
 			MarkedTimeIntervalCollection markedTimeIntervals, StripLineIntervalCollection stripLineIntervals) {
 			View = view;
 			ChartWidth = chartWidth;
 			FirstVisibleDate = firstVisibleDate;
+			LastVisibleDate = lastVisibleDate;
 			// The chart area prints for every print area except the tree list alone.
 			ShowGanttArea = view.PrintArea != PrintArea.TreeList;
 			MarkedTimeIntervals = markedTimeIntervals;
 			StripLineIntervals = stripLineIntervals;
+		}
+		public DateTime GetDateAtOffset(double offset) {
+			// Written as a negation so that NaN, the value of an unset Width, also gives the first date.
+			if(!(offset > 0))
+				return FirstVisibleDate;
+			if(offset >= ChartWidth)
+				return LastVisibleDate;
+			// The view converts the offset, as it does for the last date in Create, so the result
+			// follows the same timescale.
+			return GanttViewDurationCalculatorActions.AddScreenOffset(View, FirstVisibleDate, offset);
 		}
 	}
 	#region PrintGanttVisualTreeWalker
